When an order is rejected for being too small, the message quoting the minimum order value is often unhelpful. The value is always rounded up to a whole number, so a minimum really worth 0.0265 is announced as 1. If an order carries no price and the side of the book it looks at is empty, only the generic message appears, even though the other side has a price.

Minimums below ten should be quoted to about two significant digits, still rounded up and without trailing zeros, and an unpriced order should use whichever side has a price. Minimums of ten or more should read as now.

The message tells a trader two things: the smallest quantity the symbol accepts and roughly what that quantity is worth. The second figure is the minimum quantity times the real price, passed through Math.Ceiling. That works for the case the comment describes, where 26.5 becomes 27, but it distorts anything small.

Take a minimum quantity of 0.001 and a real price of 26.5. The product is 0.0265, and the present rounding turns it into 1, nearly forty times the true minimum. A real price of 5210 gives 5.21, which is reported as 6. Somebody sizing an order from that text commits more than necessary, or concludes that the symbol is out of reach when it is not.

The second gap is in how the price is picked. The limit price wins, then the stop price, and otherwise the best bid for a buy or the best ask for a sell. On a thin book one side can be empty. I take it that an empty side reads as zero, since the zero check right after treats that as having no usable minimum and goes to the base message. The opposite side may hold a perfectly good price at that moment, and for an estimate of this kind it is close enough.

For the rounding I want a step that follows the size of the value. It starts at one and shrinks tenfold while the value is less than ten steps. At ten and above the step stays at one, so the result is what Math.Ceiling gives today: 26.5 still yields 27. Below ten, 5.21 gets a step of 0.1 and yields 5.3, while 0.0265 gets a step of 0.001 and yields 0.027. Rounding stays upward throughout, which matters because a quoted minimum that falls short of the real one would send the trader into the same rejection again.

Fixing the figure at two decimals would be simpler, but it only moves the problem: 0.0004 would be reported as 0.01, still far too high. Printing the raw product would be exact, yet it can carry a long tail of digits that is stale as soon as the price moves. Two significant digits keep the number short and the overstatement modest at every scale.

The loop needs a floor. A product can in principle be so small that the step would underflow to zero and the division would fail, so I stop at 0.00000001. That also guarantees termination for a zero or negative product. A value below that floor is rounded up to the floor itself, which is a harmless loss. The arithmetic stays in decimal, where powers of ten such as 0.001 are exact, so no stray binary digits can push a value up to the next step.

Scaling back by the step has a side effect on the text. Decimal remembers its scale, so a value of exactly 5 would come back as 5.0, and 9.99 would come back as 10.0. I therefore print the value with a format that has up to eight optional decimals, matching the floor. These then read 5 and 10, and 27 reads as it does now. The culture argument stays the same, and so does the quantity's own formatting.

For the empty side, I only consult the opposite one when the order has neither a limit nor a stop price. An explicit price of zero is a different situation: it is something the order says, not something missing from the book, so it should keep leading to the base message as it does today. Checking this after the first choice also means the order book is still not touched for orders that carry a price. If both sides are empty, the price remains zero and the existing check behaves as before.

For callers, the observable differences are confined to the text and to when it appears. An unpriced order facing a one-sided book now also gets the overwritten exceptionInfo, with ExchangeMinNotionalError and code 100001, because it reaches the specific message. That is the right outcome, since the error info and the text belong together. The localized template still receives two arguments in the same order, so no translation should need changing.

Tests should pin the boundary at ten: 9.99 gives 10, exactly 10 gives 10, and 10.2 gives 11. They should also cover 5, 5.21, 0.0265 and a value below the floor, checking the text as well as the number. For the price choice, I would cover a buy with only asks, a sell with only bids, an empty book, and a limit price of zero while the book is populated, which must still produce the base message.

@@ -4,7 +4,8 @@
  * the settings' PropertyChanged. When MarginMode changes, the handler clears the account's
  * leverage info, pushes the new mode to the futures connection if it is connected, and notifies
  * DOM views over the message bus. It also builds a localized minimum-order-value message from the
- * symbol's minimum quantity.
+ * symbol's minimum quantity, priced from the order itself or, when it carries no price, from
+ * whichever side of the order book has one. Small minimum values keep two significant digits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 {
     internal sealed class KucoinUserConnection : BaseRootUserConnection
     {
+        /// <summary>
+        /// The finest step a minimum order value is rounded up to.
+        /// </summary>
+        private const decimal SmallestMinOrderValueStep = 0.00000001m;
+
+        /// <summary>
+        /// Prints a minimum order value without trailing zeros. It has as many decimals as
+        /// <see cref="SmallestMinOrderValueStep"/>.
+        /// </summary>
+        private const string MinOrderValueFormat = "0.########";
+
         public KucoinUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null)
             : base(settings, handler)
         {
@@ -39,9 +51,15 @@
 
         public override string GetMinNotionalNotification(Order order, ref AppRestExceptionInfo? exceptionInfo)
         {
+            var isBuy = order.Side == OrderSide.Buy;
             // The price comes from the limit price, then the stop price, then the best bid for
             // buys or the best ask for sells.
-            var price = order.Price ?? order.StopPrice ?? (order.Side == OrderSide.Buy ? order.Symbol.OrderBook.BestBid : order.Symbol.OrderBook.BestAsk);
+            var price = order.Price ?? order.StopPrice ?? (isBuy ? order.Symbol.OrderBook.BestBid : order.Symbol.OrderBook.BestAsk);
+            // When that side of the book is empty, the opposite side is close enough for an
+            // estimate. A zero price set on the order itself is left alone.
+            if (price == 0 && order.Price == null && order.StopPrice == null)
+                price = isBuy ? order.Symbol.OrderBook.BestAsk : order.Symbol.OrderBook.BestBid;
+
             // A zero price or zero minimum quantity gives no usable minimum, so the base message
             // is used instead.
             if (price == 0 || order.Symbol.MinQuantity == decimal.Zero)
@@ -51,13 +69,17 @@
             var minQuantityValue = order.Symbol.MinQuantity;
             var minUsdValue = minQuantityValue * realPrice;
             // For example, a minimum quantity of 0.001 at a real price of 26500 gives 26.5, which
-            // rounds up to 27.
-            minUsdValue = Math.Ceiling(minUsdValue);
+            // rounds up to 27. At a real price of 26.5 it gives 0.0265, which rounds up to 0.027.
+            minUsdValue = RoundUpMinOrderValue(minUsdValue);
 
             // The ref parameter is overwritten, so the caller gets this error info along with the
             // returned text.
             exceptionInfo = new AppRestExceptionInfo(AppNotification.ExchangeMinNotionalError, 100001, NotificationOutputType.Local) { KnowledgeBaseLink = "KBVolumeXYIsLow" };
-            return string.Format(CultureInfo.CurrentCulture, ProgramCore.Localizer["ExchangeMinNotionalThanUSDErrorNotification"], minQuantityValue.ToString(NumericUtility.InvariantCultureInfo), minUsdValue.ToString(NumericUtility.InvariantCultureInfo));
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ProgramCore.Localizer["ExchangeMinNotionalThanUSDErrorNotification"],
+                minQuantityValue.ToString(NumericUtility.InvariantCultureInfo),
+                minUsdValue.ToString(MinOrderValueFormat, NumericUtility.InvariantCultureInfo));
         }
 
         public override void CreateUserConnections(HttpMessageHandler? handler = null, bool needSubscribe = false)
@@ -72,6 +94,21 @@
         internal override void InitAccount()
         {
             Account = new ExchangeAccount(this);
+        }
+
+        /// <summary>
+        /// Rounds a minimum order value up, to a whole number from ten upwards and to two
+        /// significant digits below ten.
+        /// </summary>
+        private static decimal RoundUpMinOrderValue(decimal value)
+        {
+            var step = 1m;
+            // The lower bound keeps the step from reaching zero for tiny values.
+            while (value < step * 10m && step > SmallestMinOrderValueStep)
+                step /= 10m;
+
+            // Always upwards, so that the quoted value is never below the real minimum.
+            return Math.Ceiling(value / step) * step;
         }
 
         private void SettingsOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
